A property marked with InjectIntoAttribute and a Name is filled only when something is registered under the property's exact type and that name. Declaring it as Lazy<T> or Func<T> to postpone an expensive service therefore does nothing, even when T itself is registered under the name, and the property silently keeps its current value. Such properties should receive a deferred lookup of the named T that runs only on use, replacing any value already there. Exact registrations should still win, unmatched names should still be left alone, and unnamed properties should behave as before.

The named path asks the container one question: is there a registration for injectableProperty.PropertyType under this name? If so, the instance is fetched at once and assigned; if not, nothing happens. The type is taken literally, so a property declared as Lazy<IClock> is looked up as Lazy<IClock>, and a registration of IClock under the same name is never considered. Because a missing registration is treated as optional, the view or view model author gets no hint, only a property that is still null when it is first read.

That matters most for the services people would want to defer. Named injection always fetches a registered service while the owning object is being filled, whether or not it ends up being used. The Android setup base class and the view test host both use this injector as their PropertyInjectorType, so the limitation applies to whatever they inject. The natural ways to postpone the work in C# are Lazy<T>, when one instance is enough, and Func<T>, when each call should ask the container again. I want both, since they share the same lookup and differ only in the wrapper.

I could ask people to register Lazy<T> and Func<T> by hand beside every named service, but that repeats each registration and is easy to forget. Supporting the wrappers in the injector keeps the registration of T as the single source. I keep the exact lookup first, though. If somebody already registers Lazy<IClock> under a name, that object is what the property gets today, and it has to remain so. The wrapper is only a fallback for the case that currently does nothing.

Take a Lazy<IClock> property named "utc", with only IClock registered under "utc". Now, CanGetInstance is asked for Lazy<IClock> and "utc", answers false, and the property stays null. With the fallback, the generic definition is recognised as Lazy<>, the type argument IClock is found under "utc", and the property receives a Lazy<IClock> whose Value fetches the clock on first access. A plain IClock property with the same name takes the first branch in both cases and gets its instance immediately.

The property type is known only at run time, so the typed delegate has to be made through reflection. A small generic method that returns Func<T>, closed with MakeGenericMethod, is easier to read than assembling an expression tree, and the Lazy<T> version can simply wrap that same delegate. Looking the two methods up once in static fields keeps the per-property work small. The lookup uses typeof(CustomMvxPropertyInjector) rather than the runtime type, so private static methods are still found if somebody derives from the class.

I still check that T is registered before assigning anything. Without that check, a misspelled name would produce a non-null wrapper that fails later, which would break the rule that a named injection is optional. The price is that the check happens at injection time: a name registered afterwards does not fill the property. A value set beforehand, such as a default Lazy<T> from a constructor, is now replaced when the named T exists, which matches how an ordinary named property already behaves.

Deferral also moves failures. If building the service throws, the exception now surfaces at the first read of Value or at the call of the delegate, not while the owner is being filled. Lazy<T> built from a delegate in its default mode also remembers that exception, whereas Func<T> tries again on each call. Only the single-argument Func<> is matched, so Func<string, IClock> remains untouched. Unnamed Lazy<T> and Func<T> properties still go to the base class, and the comments should say so.

Tests should pin down that assigning the property does not call GetInstance, that repeated reads of Value fetch once, and that each call of a Func<T> fetches again. They should also cover an exact Lazy<T> registration winning over T, and an unknown name leaving an existing value in place. I expect CanGetInstance to answer without constructing the service, but that still has to be checked, because the deferral depends on it.

@@ -1,8 +1,9 @@
 /*
  * Extends MvvmCross property injection so that properties marked with InjectIntoAttribute are also
  * filled. FindInjectableProperties adds them to the base set, and InjectProperty sends those whose
- * attribute has a Name to a lookup by type and name through AppContainerProxy. Unnamed attributed
- * properties and all others keep the base behavior.
+ * attribute has a Name to a lookup by type and name through AppContainerProxy. A named Lazy<T> or
+ * Func<T> property can also be filled from a registration of T, which is then resolved on use.
+ * Unnamed attributed properties and all others keep the base behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 {
     public class CustomMvxPropertyInjector : MvxPropertyInjector
     {
+        private static readonly MethodInfo _createLazyMethod = typeof(CustomMvxPropertyInjector)
+            .GetMethod(nameof(CreateLazy), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly MethodInfo _createFactoryMethod = typeof(CustomMvxPropertyInjector)
+            .GetMethod(nameof(CreateFactory), BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly ITypeInspector _typeInspector = new TypeInspector();
 
         /// <summary>
         /// The attribute is read per property, and a null Name means plain type-based injection by
-        /// the base class.
+        /// the base class, also for Lazy and Func properties. Only named ones get a deferred lookup.
         /// </summary>
         protected override void InjectProperty(object toReturn, PropertyInfo injectableProperty, IMvxPropertyInjectorOptions options)
         {
@@ -55,15 +62,47 @@
         }
 
         /// <summary>
-        /// When nothing is registered under that type and name, the property keeps its current
-        /// value and no exception is raised, so a named injection is optional.
+        /// A registration of the property's own type wins. Otherwise a Lazy or Func property gets a
+        /// deferred lookup of its type argument. When neither is registered under that name, the
+        /// property keeps its current value and no exception is raised, so a named injection is optional.
         /// </summary>
         private void InjectNamedRegistrationIntoProperty(string name, object target, PropertyInfo injectableProperty)
         {
-            if (AppContainerProxy.Instance.CanGetInstance(injectableProperty.PropertyType, name))
+            var propertyType = injectableProperty.PropertyType;
+
+            if (AppContainerProxy.Instance.CanGetInstance(propertyType, name))
             {
-                injectableProperty.SetValue(target, AppContainerProxy.Instance.GetInstance(injectableProperty.PropertyType, name));
+                injectableProperty.SetValue(target, AppContainerProxy.Instance.GetInstance(propertyType, name));
+                return;
             }
+
+            var deferredMethod = GetDeferredMethod(propertyType);
+            var serviceType = propertyType.GetGenericArguments().FirstOrDefault();
+
+            if (deferredMethod != null && AppContainerProxy.Instance.CanGetInstance(serviceType, name))
+            {
+                var deferred = deferredMethod.MakeGenericMethod(serviceType).Invoke(null, new object[] { name });
+                injectableProperty.SetValue(target, deferred);
+            }
+        }
+
+        private static MethodInfo GetDeferredMethod(Type propertyType)
+        {
+            var definition = propertyType.IsGenericType ? propertyType.GetGenericTypeDefinition() : null;
+
+            return definition == typeof(Lazy<>) ? _createLazyMethod
+                : definition == typeof(Func<>) ? _createFactoryMethod
+                : null;
+        }
+
+        private static Lazy<T> CreateLazy<T>(string name)
+        {
+            return new Lazy<T>(CreateFactory<T>(name));
+        }
+
+        private static Func<T> CreateFactory<T>(string name)
+        {
+            return () => (T)AppContainerProxy.Instance.GetInstance(typeof(T), name);
         }
     }
 }
